The day log listing keyed by date always returns every log in the folder and always adds today's path. A monitor that has run for months builds up a long list, and a caller who wants one week or one month has to drop the rest, including a current day that lies outside that period. Let callers ask for the days between a first and a last date, both included, with today's path appearing only when today is in that period. Callers who give no period must get exactly what they get now.

The keyed form of GetFiles takes only the list to fill. It hands that list to RetrieveFiles, which clears it and then stores every file whose name yields a date string. The only thing that leaves a file out of that loop is an empty fileDate. After the loop, today's path goes in whenever its key is not already there. Nothing lets a caller say which days matter, so the result grows by one entry for every day the monitor keeps a log.

A caller can trim the list afterwards, but that is awkward for two reasons. It has to know that the keys are date text in yyyy-MM-dd form, and it has to remember that today's entry may have been added although no file exists. Someone asking for last March would get an entry for the current day that they never asked for. The place that builds the keys and adds today is the right place to apply a period, because both decisions have to follow the same rule.

I want the period to be a second form of GetFiles with a first and a last DateTime, not a pair of settable properties on the object. Properties would stay in force between calls, and a later plain listing could come back shortened without the caller noticing. The existing form keeps its signature and passes two empty strings down, which mean no limit on either side, so every date passes and today is still added as before. The form that fills a plain List of paths stays as it is, since its result carries no date keys to filter on.

For the comparison I prefer text to parsing each key back into a DateTime. The comment beside the Add call already relies on yyyy-MM-dd keys sorting in date order, and an ordinal comparison of such strings gives the same order. Parsing would also raise the question of what to do with a name whose middle part is not a date. The limits go through TranslateToDateString, which probably produces the same form as the file keys, since the lookup for today's entry depends on the two matching. It also means the time of day in a limit should not count, so both end days are included whole.

Take files for 2010-08-20, 2010-08-26 and 2010-09-02, on a day when today is 2010-09-05. The present lines give four entries: those three and today's path. A call with 2010-08-25 and 2010-08-31 gives just 2010-08-26: the first file compares below the lower limit, the third compares above the upper one, and today also lies above it. If the upper limit is 2010-09-05 instead, the result is 2010-08-26, 2010-09-02 and today.

A few edge cases follow from the same rule. When both limits fall on the same day, the list holds that day's file if there is one, or today's path if that day is today. When the first date is later than the last, no date can satisfy both tests and the list ends up empty. I leave that as the natural answer and do not swap the arguments silently, because a swap could hide a mistake in the caller. A key that is not a date, if the name check lets one through, is compared as text like any other, so one starting with a letter sorts after the upper limit and drops out of a limited listing, while the plain listing still keeps it.

The description at the top of the class file says the current day always appears. That holds only for a listing without a period, so the sentence has to be qualified there. The null check and the clearing at the start of RetrieveFiles serve both forms unchanged, so a list reused from an earlier call does not mix old days into a limited result.

A test should use a folder with a handful of dated files and pin down that both end days are included, that the days just outside are not, and that reversed dates give an empty list. It should also check that today's path appears when today lies inside the period and is absent when the period ends yesterday. Finally, the plain call on the same folder should still return every dated file plus today, which guards the promise to existing callers.

@@ -2,7 +2,9 @@
  * Lists the day log files in the log folder. The List overload returns the full paths of files
  * named prefix*extension in WorkingDirectory. The SortedList overload builds on that list and keys
  * each path by the text after the prefix, normally the date. It then adds today's expected path if
- * no file for today is listed yet, so the current day always appears.
+ * no file for today is listed yet, so the current day always appears in a listing without a period.
+ * When a first and a last date are given, the SortedList holds only the days of that period, both
+ * ends included, and today's expected path is added only if today belongs to the period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,33 @@
 
         public void GetFiles(ref SortedList<String, String> pNewFileArray)
         {
-            RetrieveFiles(ref pNewFileArray);
+            // Empty limits: every day is listed.
+            RetrieveFiles(ref pNewFileArray, String.Empty, String.Empty);
+        }
+        // Lists only the days from pFirstDate to pLastDate, both included. The list is empty when
+        // pFirstDate is later than pLastDate.
+        public void GetFiles(ref SortedList<String, String> pNewFileArray, DateTime pFirstDate, DateTime pLastDate)
+        {
+            String firstLogDate = this.TranslateToDateString(pFirstDate);
+            String lastLogDate = this.TranslateToDateString(pLastDate);
+
+            RetrieveFiles(ref pNewFileArray, firstLogDate, lastLogDate);
         }
         public void GetFiles(ref List<String> pNewFileArray)
         {
             RetrieveFiles(ref pNewFileArray);
         }
 
-        private void RetrieveFiles(ref SortedList<String, String> pNewFileArray)
+        // Tells whether pLogDate lies between the two limits, both included. An empty limit leaves
+        // that side open. Dates in yyyy-MM-dd form compare as text in date order.
+        private static Boolean IsInPeriod(String pLogDate, String pFirstLogDate, String pLastLogDate)
+        {
+            if (pFirstLogDate.Length > 0 && String.CompareOrdinal(pLogDate, pFirstLogDate) < 0) { return false; }
+            if (pLastLogDate.Length > 0 && String.CompareOrdinal(pLogDate, pLastLogDate) > 0) { return false; }
+            return true;
+        }
+
+        private void RetrieveFiles(ref SortedList<String, String> pNewFileArray, String pFirstLogDate, String pLastLogDate)
         {
             if (pNewFileArray == null) { return; }
             if (pNewFileArray.Count > 0) { pNewFileArray.Clear(); }
@@ -48,6 +69,8 @@
                     // CheckFileNameFormat, such as one whose extension is not .csv, so those files
                     // are left out.
                     if (fileDate.Length == 0) { continue; }
+                    // Days outside the requested period are left out as well.
+                    if (!IsInPeriod(fileDate, pFirstLogDate, pLastLogDate)) { continue; }
                     // Keys in yyyy-MM-dd form sort in date order.
                     pNewFileArray.Add(fileDate, file);
                 }
@@ -60,6 +83,8 @@
             String currentLogFilePath = LogFile.RetrieveFileName(DateTime.Now);
 
             if (currentLogDate.Length == 0) { return; }
+            // Today is added only when it belongs to the requested period.
+            if (!IsInPeriod(currentLogDate, pFirstLogDate, pLastLogDate)) { return; }
             String filePath;
             //Key format : yyyy-mm-dd
             if (pNewFileArray.TryGetValue(currentLogDate, out filePath)) { return; }
